The friends list loses track of the selected friend as soon as the list scrolls. Highlighting only reaches rows the list view holds at the moment of selection, so a reused row can keep the highlight of another friend, and the selected friend can come back into view without one. The name lookup has the same limit: it answers with an empty string once the selected row is no longer held, so actions on that friend get no name. The highlight should always sit on the friend last selected, and the name should be available for any friend in the list, scrolled away or not. An index outside the list should still give an empty string.

The weakness comes from where the selection lives. OnCurrSelectItem receives an index, walks ListView.m_listItem once, switches the highlight on for the row whose m_Index matches and off for every other, and then forgets the index. The comment above the loop admits the consequence: a selected index whose row is not held gets no highlight. The only record of the selection in this class is the state of some sprites on rows that happen to exist at that moment.

That would be harmless if each friend had a row of its own, but the header comment speaks of the rows the list view currently holds, and OnUpdateItem receives an index together with a GameObject. That is the usual shape of a list that reuses a few row objects for many entries. When a row object is handed a new index, OnUpdateItem passes tribe, level, name and the rest to SetFriendsData, and nothing there mentions the highlight. Unless SetFriendsData clears it on its own, which still has to be checked, the sprite keeps whatever state the previous friend left on it.

Take a list of 20 friends where the view holds rows for indexes 0 to 7, and the player selects index 2. The loop gives that row true and the other seven false. The player scrolls, and the object that showed index 2 is filled for index 10. Under the present lines it receives friend 10's data and probably keeps the highlight, so the wrong friend looks selected. When index 2 returns on some other object, that object was last told false, so the friend who really is selected looks unselected.

The cure is to remember the index and decide the highlight whenever a row is filled. I want a private m_SelectedIndex that starts at -1 and is set by OnCurrSelectItem before the loop. The loop stays, because rows already on screen must change at once without waiting to be filled again. OnUpdateItem then applies the same decision after the friend data is in place. In the example, filling index 10 compares 10 with 2 and switches the highlight off, and filling index 2 later switches it on, whichever object carries it.

Both places should share one small method rather than repeat the comparison. ApplySelection takes the row component and the index the row shows, and passes a single boolean to SetActiveSelectSpr. It must use the index given to OnUpdateItem and not the row's m_Index, since I do not know whether the list view assigns m_Index before or after the callback. Inside OnCurrSelectItem no callback is running, so m_Index is the right thing to read there, as it is today.

The order inside OnUpdateItem matters. The highlight goes after the block that calls SetFriendsData, so that if that method does touch the sprite, the remembered selection still has the last word. It also belongs inside the E_FRIENDS case: the other detail types leave the row alone, and the row component is fetched only for that mode. The comment on the case talks about filling only, so it needs to mention the highlight as well.

Negative indexes deserve a rule. The starting value is -1, and a caller may well pass -1 to mean that nothing is selected. A bare equality test would then light up any idle row that happens to carry -1. ApplySelection therefore also requires the index to be at least 0, which makes every negative argument mean that no row is highlighted. For ordinary indexes the result on held rows is exactly what the loop gives now: true for the match, false for the rest.

The name lookup suffers from the same cause. OnGetItemNickName returns userName from the held row with the matching index and otherwise an empty string. UIFriends asks it for the name at selectedFriensItemIndex and opens the trade chat only when the result is longer than zero characters. With index 2 selected and rows 8 to 15 held, the present lines return an empty string for a friend who is plainly still in the list, so whatever depends on that name has nothing to work with.

I could replace the row walk with a direct read of the friend list, but I prefer to keep the held row as the first source. That leaves every lookup that succeeds today with the result it has now, and it means the name used is the one the player sees on the row. Only when no held row matches does the method read GetFriendData(index).Name, the same value OnUpdateItem hands to the row. For index 2 with rows 8 to 15 held, the answer becomes that friend's name instead of an empty string.

That fallback needs a bound, because GetFriendData probably does not tolerate an index past the end. Requiring the index to be at least 0 and below OnGetItemCount covers it: with 20 friends, 19 yields a name while 20 and -1 still yield an empty string if no row carries them. The count is 0 while there is no panel, so the same test also keeps the lookup from reading friendPanel before Initialize. An empty answer thus still means that there is no such friend.

One question is what Initialize should do with a remembered selection. Clearing it would be tidy, but the panel keeps its own selected index, and dropping the highlight here while the panel still acts on that index would bring back the same mismatch. I keep the selection, so the highlight always reflects the last index given to OnCurrSelectItem, and I say so in the method's comment. If the panel resets its own index when it opens, it has to pass a negative value here too; that is worth checking in UIFriends.

A test should pin down the reuse case first: select 2, call OnUpdateItem with 10 on the object that showed 2 and expect no highlight, then call it with 2 on another object and expect one. It should also select an index with no held row and see the highlight arrive when that row is filled, and pass -1 and see every held row go dark. For names it should cover a held row, an unheld index inside the list, the index equal to the count, and -1. The header comment describes both lookups as limited to held rows, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Links a UIListView to the friend list held by UIFriends. The list view asks OnGetItemCount for
- * its size and OnUpdateItem to fill each row from UIFriends.GetFriendData. Selection and name
- * lookups walk only the rows the list view currently holds, matching on each row's m_Index.
+ * its size and OnUpdateItem to fill each row from UIFriends.GetFriendData. The selected index is
+ * remembered here, so a row gets the right highlight whenever it is filled, even when the same row
+ * object showed another friend before. Name lookups try the rows the list view currently holds,
+ * matching on each row's m_Index, and fall back to the friend list when no held row matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public UIListView ListView = null;
     private UIFriends friendPanel = null;
+
+    // The index last passed to OnCurrSelectItem; negative means that no friend is selected. It is
+    // kept apart from the rows because a row may be filled for another friend while the selection
+    // stays where it is.
+    private int m_SelectedIndex = -1;
 
     private List<ITEMDATA> m_ItemList = new List<ITEMDATA>
     {
@@ -31,6 +38,8 @@
     /// <summary>
     /// The callbacks are assigned before Init(0) so the list view can query the count and fill rows
     /// while it initialises. friendPanel must be set first because both callbacks read it.
+    /// The remembered selection is kept, so rows filled from here on still show the highlight for
+    /// the index last passed to OnCurrSelectItem.
     /// </summary>
     public void Initialize(UIFriends friend)
     {
@@ -49,31 +58,42 @@
             ListView.Refresh(0);
     }
 
+    /// <summary>
+    /// Selects the friend at index and moves the highlight to its row. The index is remembered even
+    /// when its row is not currently held; a negative index clears the selection.
+    /// </summary>
     public void OnCurrSelectItem(int index)
     {
-        // Only rows in m_listItem are touched, so a selected index whose row is not currently held
-        // gets no highlight.
+        m_SelectedIndex = index;
+
+        // Held rows are corrected right away. A row that is not held gets its highlight from
+        // OnUpdateItem when the list view fills it.
         foreach (ListViewItem listItem in ListView.m_listItem)
         {
             UIParty_Friends_Item item = listItem.m_GameObject.GetComponent<UIParty_Friends_Item>();
 
-            if (listItem.m_Index == index)
-            {
-                item.SetActiveSelectSpr(true);
-            }
-            else
-            {
-                item.SetActiveSelectSpr(false);
-            }
+            ApplySelection(item, listItem.m_Index);
         }
+    }
+
+    /// <summary>
+    /// Switches the highlight of a row on or off, depending on whether the index it shows is the
+    /// selected one. A row with a negative index is never highlighted.
+    /// </summary>
+    private void ApplySelection(UIParty_Friends_Item item, int index)
+    {
+        bool isSelected = (index >= 0 && index == m_SelectedIndex);
+
+        item.SetActiveSelectSpr(isSelected);
     }
 
     public void OnUpdateItem(int index, GameObject go)
     {
         switch (ListView.E_UI_DetilType)
         {
-            // Rows are filled only when the list view is in E_FRIENDS mode; any other detail type
-            // leaves the row unchanged. Only the first Tribe entry is passed to the row.
+            // Rows are filled and highlighted only when the list view is in E_FRIENDS mode; any
+            // other detail type leaves the row unchanged. Only the first Tribe entry is passed to
+            // the row.
             case GlobalEnumList.E_UI_DETAIL_TYPE.E_FRIENDS:
                 {
                     UIParty_Friends_Item item = go.GetComponent<UIParty_Friends_Item>();
@@ -82,6 +102,10 @@
                     {
                         item.SetFriendsData(index, friendPanel.GetFriendData(index).Tribe[0], friendPanel.GetFriendData(index).Lv, friendPanel.GetFriendData(index).Name, friendPanel.GetFriendData(index).ZoneNumber, friendPanel.GetFriendData(index).GuildName, friendPanel.GetFriendData(index).MarkSort, friendPanel.GetFriendData(index).MarkColor);
                     }
+
+                    // The row object may have shown another friend before, so its highlight is set
+                    // again on every fill. This comes last so that the remembered selection decides.
+                    ApplySelection(item, index);
                 }
                 break;
         }
@@ -102,10 +126,13 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the name of the friend at index, whether or not its row is currently held, or an
+    /// empty string when neither a held row nor the friend list has that index.
+    /// </summary>
     public string OnGetItemNickName(int index)
     {
-        // Returns the userName of the held row whose m_Index matches, or an empty string when no
-        // held row has that index.
+        // A held row is asked first, so the name matches what is shown on screen.
         foreach (ListViewItem listItem in ListView.m_listItem)
         {
             UIParty_Friends_Item item = listItem.m_GameObject.GetComponent<UIParty_Friends_Item>();
@@ -116,6 +143,13 @@
             }
         }
 
+        // No held row matches, so take the name from the list the rows are filled from. The count is
+        // 0 while there is no panel, so friendPanel is not read before Initialize.
+        if (index >= 0 && index < OnGetItemCount())
+        {
+            return friendPanel.GetFriendData(index).Name;
+        }
+
         return string.Empty;
     }
 }
